When scenery is wrecked, the two answers about its ground must agree: whether a wreck's part may draw its ground faces, and whether the intact node's ground is taken away. Today they match node names differently. If the intact node's fourth letter is anything but an underscore, the old ground stays while the wreck's own ground face is refused. The take-away answer also looks at only the first wreck part of a name, missing a ground face on a later one. Both should follow one rule for every node name; names that match today must keep their result.

Painted and PaintedOut answer two halves of one question. Painted says whether a part, intact or wrecked, may draw a ground face; PaintedOut says whether a damaged node of the intact model loses the ground faces it had. They are only right together if they agree on which wreck node stands for which intact node, and at present each works that out for itself.

PaintedOut starts from the intact name and puts the mark in: it asks the wreck for a part called Wrecked(part), and then for one called part. Painted goes the other way. It collects the intact names that have ground faces and looks a part up by Unwrecked(part.NodeName), which takes the mark out.

Those two directions are not inverses. Wrecked overwrites the fourth letter of any name longer than four, whatever that letter is. Unwrecked always puts an underscore back. So a name survives the round trip only if an underscore stood there to begin with, and the letter that was overwritten cannot be recovered from the wrecked name.

Take an intact node SHDBFLR with a ground face, whose wreck part is SHDAFLR, also with one. With the node dead, PaintedOut asks for SHDAFLR, finds the face, and returns false, so the intact ground is kept. Painted turns SHDAFLR into SHD_FLR, which is not in its set, and returns false as well. The wreck's ground face is refused while the old ground stays, and the damage never reaches the ground under that node. With SHD_FLR as the intact name, both functions land on the same pair and everything works.

A second case needs no wreck at all. If the intact node is itself called SHDAFLR, the set holds SHDAFLR but the lookup still asks for SHD_FLR, so Painted refuses that part's ground face even under its own name. The fourth letter is simply part of the name there, and it is treated as a mark.

The third gap is in HasSuch, which takes the first wreck part whose name matches without regard to case and judges only that one. If the wreck has SHDAFLR with no ground face followed by shdaflr with one, PaintedOut reports the ground as lost although the wreck does show a ground face under that name. Painted, by contrast, walks every intact part and lets any of them put the name in the set. The rule that the wreck shows no ground face of its own should hold over every part of that name.

I want the pairing in one place, and always running from the intact name to the wrecked one, since that is the direction that loses nothing we need. A small private type, GroundNodes, holds the names of one model's nodes that have a ground face, plus the wrecked form of each. Read on the intact model, it answers whether a wreck node stands for a node that had ground: its name is among the names themselves or among their wrecked forms. Read on the wreck, it answers whether an intact node still has ground shown for it: the wreck has a grounded node under the wrecked name or under the plain one.

For SHDBFLR the intact set then holds SHDBFLR and SHDAFLR. The wreck part SHDAFLR is found, so Painted goes on to judge its faces and draws the one on the ground, while PaintedOut still returns false as it does now. For an intact SHDAFLR both forms are the same string, and the part is found under its own name. For the pair of wreck parts differing in case, either one is enough to put the name in, so PaintedOut returns false.

Nothing that Painted accepts now may be lost. If a name is accepted today because its underscore form is grounded, then the wrecked form of that grounded name is the name we started with, up to case, and the set ignores case. If the name carries no mark, the lookup today is by the name itself, which is still there. So the new answer only ever adds acceptances, and each of them still has to pass IsGroundFace against the intact model's lowest point.

The smaller fix would be to teach Unwrecked to return the right letter, but it has only the wrecked name to work from, so it would have to search the intact model's names, which is the same pairing done backwards. Trying every letter there would be worse. Unwrecked is internal and may well have other users, so I leave it and its result alone and only state in the comment beside Wrecked what the round trip does.

There is one ambiguity I accept. SHD_FLR and SHDBFLR both wreck to SHDAFLR, so if both exist and only one had ground, the wreck part is allowed its ground faces. The names themselves cannot separate the two, and PaintedOut already treats both as having SHDAFLR for a wreck. Erring toward the wreck's own face matches that.

PaintedOut copes with a null wreck through the conditional access in HasSuch, and that has to survive: no wreck means no grounded names, so every dead node loses its ground. I keep that decision in PaintedOut by handing over an empty sequence, so the shared type never has to interpret a missing model. The dead check stays first in the predicate. The wreck's faces are now judged when PaintedOut is called instead of each time its predicate runs, which assumes the assembled models do not change in between; that is probably so, but worth confirming.

Signatures and delegate types stay as they are, so DamageView, which takes both predicates, needs no change. What it sees is different answers for the names described above. The lot objects go through IsLotFace, which matches names exactly and deliberately so; that is a different question and I keep it out of this.

Tests should pin the agreement itself: for a grounded intact node that is dead and whose wreck has a ground face under the wrecked name, PaintedOut is false and Painted accepts that face, with the fourth letter an underscore, a B and an A in turn. Beyond that I want the two wreck parts differing only in case, in both orders, a name of exactly four letters, which Wrecked returns unchanged, a null wreck with a dead node, and a wreck part whose intact node had no ground face, which must still be refused.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using I76.Formats.Assembly;
 using I76.Formats.Geo;
@@ -12,6 +13,10 @@
 	/// Whether a face is down there is the face's own condition, so "this model, and <i>only</i> those
 	/// of its faces" is one test for any model dropped on a tile instead of a short list of part names
 	/// for every model that might ever be added.
+	///
+	/// A wreck is a second model with node names of its own, so which of its nodes stands for which
+	/// intact one is settled in one place as well, <see cref="GroundNodes"/>, whatever letter the
+	/// wreck mark replaced.
 	/// </summary>
 	public static class GroundDecals
 	{
@@ -52,7 +57,9 @@
 
 		/// <summary>
 		/// Who gets to draw the ground face of a painted part: the parts of <paramref name="intact"/>
-		/// that <b>have such faces</b>, and the ground-lying faces of those.
+		/// that <b>have such faces</b>, and the ground-lying faces of those. A part of a wreck counts
+		/// as the intact part it stands for, the same pairing <see cref="PaintedOut"/> goes by, so
+		/// ground that is kept for a wreck's own face is ground the wreck may draw.
 		///
 		/// Judging each face by how low it stands, with no regard for what part it belongs to, would
 		/// put up a second plane wherever two parts interpenetrate at their own lowest level; this is
@@ -61,35 +68,65 @@
 		public static System.Func<ModelPart, GeoFace, bool> Painted(AssembledModel intact)
 		{
 			float lowest = LowestY(intact);
-			// Case-blind, so a wrecked part's name, once brought back by Unwrecked, matches its
-			// intact part whatever its case.
-			var grounded = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-			foreach (var part in intact.Parts)
-				if (part.Mesh.Faces.Any(f => IsGroundFace(part, f, lowest))) grounded.Add(part.NodeName);
-			// Parts are looked up by their unwrecked name, so a wreck's part draws ground faces
-			// only where its intact counterpart had them; the faces are still judged against the
-			// intact model's lowest point.
-			return (part, f) => grounded.Contains(Unwrecked(part.NodeName)) && IsGroundFace(part, f, lowest);
+			var grounded = new GroundNodes(intact.Parts, lowest);
+			// A wreck's part draws ground faces only where the intact node it stands for had them;
+			// the faces are still judged against the intact model's lowest point.
+			return (part, f) => grounded.HadGroundFor(part.NodeName) && IsGroundFace(part, f, lowest);
 		}
 
 		/// <summary>
 		/// Which nodes of <paramref name="intact"/> lose their ground faces under
 		/// <paramref name="dead"/>: those the damage touched, where the wreck shows no ground face of
-		/// its own, neither under the node's wrecked name nor under its own.
+		/// its own, neither under the node's wrecked name nor under its own. Where several parts of
+		/// the wreck share such a name, a ground face on any of them is enough to keep the node's.
 		/// </summary>
 		public static System.Func<string, bool> PaintedOut(AssembledModel intact, AssembledModel wreck, System.Func<string, bool> dead)
 		{
 			// The wreck's faces are judged against the intact model's lowest point, so both models
 			// share one ground level.
 			float lowest = LowestY(intact);
-			return part => dead(part)
-				&& !HasSuch(Wrecked(part)) && !HasSuch(part);
+			// Without a wreck model nothing is shown, and every dead node loses its ground.
+			var shown = new GroundNodes(wreck?.Parts ?? Enumerable.Empty<ModelPart>(), lowest);
+			return part => dead(part) && !shown.ShowsGroundFor(part);
+		}
 
-			bool HasSuch(string name)
+		/// <summary>
+		/// The nodes of one model that have a face lying against the ground, and the pairing of a
+		/// wreck's nodes with the intact ones.
+		///
+		/// <para>A wreck's node stands for an intact one if it bears that node's wrecked name or its
+		/// plain name. The pairing always starts from the intact name: the wreck mark overwrites a
+		/// letter, and the wrecked name alone does not tell which.</para>
+		/// </summary>
+		private sealed class GroundNodes
+		{
+			// Case-blind, so a wreck's node matches its intact one however either is spelled.
+			private readonly HashSet<string> own = new(System.StringComparer.OrdinalIgnoreCase);
+			private readonly HashSet<string> marked = new(System.StringComparer.OrdinalIgnoreCase);
+
+			public GroundNodes(IEnumerable<ModelPart> parts, float lowest)
 			{
-				var w = wreck?.Parts.FirstOrDefault(x => x.NodeName.Equals(name, System.StringComparison.OrdinalIgnoreCase));
-				return w != null && w.Mesh.Faces.Any(f => IsGroundFace(w, f, lowest));
+				foreach (var part in parts)
+				{
+					// Parts of one name share an entry; the first with a ground face makes it.
+					if (own.Contains(part.NodeName)
+						|| !part.Mesh.Faces.Any(f => IsGroundFace(part, f, lowest))) continue;
+					own.Add(part.NodeName);
+					marked.Add(Wrecked(part.NodeName));
+				}
 			}
+
+			/// <summary>
+			/// On an intact model: whether the node that <paramref name="node"/> is, or stands for
+			/// in a wreck, had ground faces.
+			/// </summary>
+			public bool HadGroundFor(string node) => own.Contains(node) || marked.Contains(node);
+
+			/// <summary>
+			/// On a wreck: whether it has ground faces of its own for the intact node
+			/// <paramref name="node"/>.
+			/// </summary>
+			public bool ShowsGroundFor(string node) => own.Contains(Wrecked(node)) || own.Contains(node);
 		}
 
 		/// <summary>Whether a placed object's model carries such ground decals at all.</summary>
@@ -121,6 +158,10 @@
 			=> n.Length > 4 && n[3] is 'A' or 'a' ? n[..3] + "_" + n[4..] : n;
 		/// <summary>
 		/// Names of four letters or fewer are returned unchanged in both directions.
+		///
+		/// <para>Any fourth letter gives way to the mark, while <see cref="Unwrecked"/> always puts
+		/// an underscore back, so of the longer names only one that had an underscore there survives
+		/// the round trip. <see cref="GroundNodes"/> therefore compares wrecked names.</para>
 		/// </summary>
 		internal static string Wrecked(string n)
 			=> n.Length > 4 ? n[..3] + "A" + n[4..] : n;
